Toggling a bookmark must tell the reader the truth. Today the closing alert says the bookmark was removed even when the reader confirms the two-page prompt unchanged, or when storing a new bookmark fails.

Toggling also breaks when an edition has no favorites list yet or the picker hands back no selection. It opens an empty picker when no visible page is known, and it overlooks a favorite whose page lookup yields nothing.

Bookmarking should work in all these cases, agree with the favorite status check, and show an alert only when a bookmark really changed.

The closing alert in ToggleFavoriteEdition hangs on a single boolean, favoriteStatus, which starts as false and is only ever assigned from AddFavoritePage. The message is then chosen between FavoritePageAdded and FavoritePageRemoved. Two outcomes cannot describe what may happen here: something was added, something was removed, or nothing changed at all. The third case falls into the second, and that is the root of the misleading text.

The plainest example is a spread with page sets 12 and 13, where 12 is already a favorite. The prompt opens with 12 preselected and the reader confirms it as it stands. Neither branch of the loop runs for either page, favoriteStatus is still false, and the reader is told that the bookmark was removed although 12 is still stored. After the change both pages compare equal before and after, neither flag is set, and the method returns before the alert.

A second example is a spread with no favorites where the reader selects both pages. If the add for 12 gives true and the add for 13 gives false, the second assignment overwrites the first and the alert says removed, while in fact one bookmark was created and none was taken away. I read the boolean from AddFavoritePage as meaning that the page is now stored, since that is how the alert uses it. With separate added and removed flags, 12 sets added, 13 sets nothing, and the alert says added.

That leaves an add that reports false with nothing else changed. On a single page this currently announces a removal. I have no failure text to hand among the messages these lines use, and inventing one means touching the message definitions as well. Staying silent is honest, if not ideal, and it is better than confirming something that did not happen. A proper failure text can follow separately.

The next weakness is the favorites list itself. CurrentPageIsFavorited treats a null result from FavoritesPages as meaning that the page is not favorited, so a missing list is evidently an expected answer. ToggleFavoriteEdition calls Find or RemoveAll on the same result with no such allowance. For an edition without a list, the status check answers false, and then the very first attempt to bookmark throws. The two methods should share one reading of what a favorite is.

They also disagree on how a favorite is recognised. The status check and the single-page branch match on PageSetId. The two-page branch instead awaits item.Page() for each favorite and compares the models by Id, dropping any favorite whose Page() yields null. So page set 12 can be bookmarked according to the status check and yet appear unselected in the prompt. If the reader then selects it, AddFavoritePage runs for a page that is already a favorite.

I therefore want one private helper, FavoritedPages, that takes the edition and some pages and gives back those whose PageSetId is among the favorites. CurrentPageIsFavorited asks it about one page and checks that the count is above zero; its signature and answers stay as they are. The toggle asks it about every visible page. Null becomes an empty list in one place, and the item.Page() lookups are no longer needed.

The helper has a further benefit. The present two-page branch calls RemoveAll directly on the list that came from the service, to cut it down to the visible spread. If the service hands out a list it also keeps for itself, that throws away its record of favorites elsewhere in the edition; whether it does so still has to be checked. Filtering the pages with FindAll only reads the service's list, so the question stops mattering.

With the favorited pages known, the single-page and two-page cases differ only in how the wanted state is obtained. For one page it is the opposite of the current state: no pages if it is a favorite, that page otherwise. For two it is the answer from ChoicePages, with the favorited pages preselected. I can then run the same loop for both, rather than keep two sets of add and remove calls that each need their own bookkeeping. I considered simply adding flags to the existing branches, but that keeps the two matching rules apart, which is half of the problem.

Inside the loop, the favorited test can use Contains, because the helper returns the very objects that came from the visible pages. The selection is still compared by Id, since the picker might return other instances of the same models. The preselected models also become the same objects that are offered as choices, which should suit the picker at least as well as separately loaded ones.

Two smaller cases belong here because they also end in a wrong or broken prompt. ActivePages can give an empty list when neither side of the spread matches a known page; a count of zero currently goes to the else branch and opens a picker with nothing in it. I treat that like null and return. And if the picker yields null instead of a list, result.Find throws on the first page. I take null as no choice made and leave everything alone. An empty list remains a real answer and still clears the bookmarks on the spread.

When one page is removed and the other is added, the alert keeps saying added, as it does now when the add succeeds. The reader's newest bookmark is the more useful news, and I do not want a new combined text. When one page is removed and the other add reports false, it says removed, which is accurate.

One ordering detail shifts: the visible pages are read before the favorites are fetched, not after. The helper needs them, and it means the toggle acts on the pages that were on screen when the reader asked, even if the favorites take a moment to arrive. The reader container awaits the toggle with the active edition and separately takes a boolean from the status check, so neither call needs any adjustment.

Tests should pin the alert against the stored result: an unchanged selection shows none; a failed single add shows none; a successful add next to a failed one says added; a lone removal says removed. Beyond the alert, they should cover a null favorites list with one page and with two, an empty list of visible pages that opens no picker, a null selection that calls neither AddFavoritePage nor RemoveFavoritePage, and a favorite whose Page() gives null still being preselected. It is also worth asserting that the list returned by the favorite service has the same contents after a toggle as before.

@@ -4,7 +4,8 @@
  * sends a PageSetNavigation message whose data is the page-set id as text followed by "true". For
  * Epub content it calls the viewer's NavigateToChapter directly. ToggleFavoriteEdition combines
  * ActivePages, the favorite service and ChoicePages, which posts a ShowForChoice system message
- * and waits for the user's selection. ConfirmDelete likewise waits on an alert.
+ * and waits for the user's selection. The toggle's closing alert appears only when a bookmark
+ * really changed. ConfirmDelete likewise waits on an alert.
  */
 using System.Linq;
 using CyriLia.Framework;
@@ -171,7 +172,7 @@
             var activePageView = contentViewer?.ActivePages?.FirstOrDefault();
 
             // Returns null, not an empty list, when the viewer is not Ixvelio content or shows no
-            // page view; ToggleFavoriteEdition stops on null.
+            // page view; ToggleFavoriteEdition stops on null and on an empty list alike.
             if (activePageView == null)
             {
                 return null;
@@ -232,111 +233,108 @@
         /// <param name="pageModel">Page model.</param>
         public static async Task<bool> CurrentPageIsFavorited(IEditionModel edition, IPageModel pageModel)
         {
+            var favoritedPages = await FavoritedPages(edition, new List<IPageModel> { pageModel });
+
+            return favoritedPages.Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the pages that are favorites of the edition, keeping their order.
+        /// </summary>
+        /// <returns>The favorited pages, or an empty list when there are none.</returns>
+        /// <param name="edition">Edition.</param>
+        /// <param name="pages">Pages to check.</param>
+        private static async Task<List<IPageModel>> FavoritedPages(IEditionModel edition, List<IPageModel> pages)
+        {
             var favoriteService = MenuService.InstanceService.Resolve<IFavoriteService>();
             var favoritePages = await favoriteService.FavoritesPages(edition);
 
-            // A missing favorites list counts as not favorited; otherwise the page is matched by
-            // PageSetId.
+            // A missing favorites list counts as nothing favorited; otherwise pages are matched by
+            // PageSetId. The service's own list is only read, never trimmed.
             if (favoritePages == null)
             {
-                return false;
-            }
-
-            if (favoritePages.Find(obj => obj.PageSetId == pageModel.PageSetId) != null)
-            {
-                return true;
-            }
-
-            return false;
+                return new List<IPageModel>();
+            }
+
+            return pages.FindAll(page => favoritePages.Exists(obj => obj.PageSetId == page.PageSetId));
         }
 
         /// <summary>
         /// Toggles bookmarks for the visible Ixvelio pages; only Ixvelio content is handled. A single
         /// visible page toggles at once; two pages open a choice prompt and each page's state is
-        /// set to match the selection.
+        /// set to match the selection. The closing alert is shown only when a bookmark was really
+        /// added or removed.
         /// </summary>
         public static async Task ToggleFavoriteEdition(IEditionModel edition)
         {
-            // This decides the closing alert text. It stays false unless AddFavoritePage runs, so
-            // removals alone report "removed", and with two pages it holds the result of the last
-            // add.
-            var favoriteStatus = false;
+            // These record what really happened and decide the closing alert. An add that reports
+            // false sets neither.
+            var added = false;
+            var removed = false;
 
             if (edition.ContentType == ContentType.Ixvelio)
             {
                 var favoriteService = MenuService.InstanceService.Resolve<IFavoriteService>();
-                var favoritePages = await favoriteService.FavoritesPages(edition);
                 var pages = ActivePages();
 
-                if (pages == null)
-                {
-                    // With no visible Ixvelio page, return without any alert.
+                if (pages == null || pages.Count == 0)
+                {
+                    // With no visible Ixvelio page, return without any prompt or alert.
                     return;
                 }
 
+                // The state before the toggle, and the state the user wants after it.
+                var favoritedPages = await FavoritedPages(edition, pages);
+                List<IPageModel> wantedPages;
+
                 if (pages.Count == 1)
                 {
-                    var page = pages.First();
-
-                    // With one page, toggle directly by PageSetId without a prompt.
-                    if (favoritePages.Find(obj => obj.PageSetId == page.PageSetId) != null)
+                    // With one page there is nothing to ask: the opposite state is wanted.
+                    wantedPages = favoritedPages.Count > 0 ? new List<IPageModel>() : pages;
+                }
+                else
+                {
+                    //Apresenta a tela de confirmação para o usuário, selecionando
+                    //as opções que já foram favoritadas
+                    wantedPages = await ChoicePages(ChoiceType.Bookmark, pages, favoritedPages);
+                }
+
+                // No list at all means no choice was made. An empty list is a choice and clears
+                // the visible bookmarks.
+                if (wantedPages == null)
+                {
+                    return;
+                }
+
+                // Favorited but not wanted is removed, wanted but not favorited is added, and
+                // anything else is unchanged. Example: left is favorited and the user selects only
+                // right, so left is removed and right is added.
+                foreach (var page in pages)
+                {
+                    var isFavorited = favoritedPages.Contains(page);
+                    var isWanted = wantedPages.Exists(obj => obj.Id == page.Id);
+
+                    if (isFavorited && !isWanted)
                     {
                         await favoriteService.RemoveFavoritePage(page.PageSetId);
+                        removed = true;
                     }
-                    else
+                    else if (!isFavorited && isWanted && await favoriteService.AddFavoritePage(page, edition))
                     {
-                        favoriteStatus = await favoriteService.AddFavoritePage(page, edition);
+                        added = true;
                     }
                 }
-                else
-                {
-                    //Garantindo que a lista contenha apenas páginas que fazem 
-                    //parte da top bar
-                    favoritePages.RemoveAll(obj => pages.Find(o => o.PageSetId == obj.PageSetId) == null);
-
-                    // Models of the visible pages that are already favorites. They preselect the
-                    // prompt and form the before state that is compared with the result.
-                    var activePages = new List<IPageModel>();
-
-                    foreach (var item in favoritePages)
-                    {
-                        var page = await item.Page();
-
-                        // A favorite whose Page() yields null is left out, so it is treated as not
-                        // favorited.
-                        if (page != null)
-                        {
-                            activePages.Add(page);
-                        }
-                    }
-
-                    //Apresenta a tela de confirmação para o usuário, selecionando
-                    //as opções que já foram favoritadas
-                    var result = await ChoicePages(ChoiceType.Bookmark, pages, activePages);
-
-                    // Each visible page is compared by Id before and after. Favorited but not
-                    // selected is removed, selected but not favorited is added, and anything else
-                    // is unchanged. Example: left is favorited and the user selects only right, so
-                    // left is removed and right is added.
-                    foreach (var page in pages)
-                    {
-                        if (activePages.Find(obj => obj.Id == page.Id) != null && result.Find(obj => obj.Id == page.Id) == null)
-                        {
-                            //Remove favorite page
-                            await favoriteService.RemoveFavoritePage(page.PageSetId);
-                        }
-                        else if (activePages.Find(obj => obj.Id == page.Id) == null && result.Find(obj => obj.Id == page.Id) != null)
-                        {
-                            favoriteStatus = await favoriteService.AddFavoritePage(page, edition);
-                        }
-                    }
-                }
-
-                // This is shown after every path that reaches here, even when the selection
-                // changed nothing.
+
+                // Nothing was stored or removed, so there is nothing to announce.
+                if (!added && !removed)
+                {
+                    return;
+                }
+
+                // When one page was added and the other removed, the addition is announced.
                 var alert = MenuService.InstanceService.Resolve<ICoreAlertView>();
                 alert.Title = UiMessages.FavoriteTitle;
-                alert.Message = favoriteStatus ? UiMessages.FavoritePageAdded : UiMessages.FavoritePageRemoved;
+                alert.Message = added ? UiMessages.FavoritePageAdded : UiMessages.FavoritePageRemoved;
                 alert.PositiveLabel = UiMessages.FavoritarButton;
                 alert.Show();
             }
